Picking Easy, Normal or Hard on the difficulty menu starts a game through three separate copies of the same steps, and only the stored difficulty differs. A change to how a game starts has to be made three times. Missing one copy would make one difficulty start differently from the others with nothing to flag it. Please have the start sequence, and the explanation of why its order matters, live in one place that all three choices use. Players must notice nothing: same music switch, stored values, loading behaviour, controlling player and select sound, in the same order.

Each of the three handlers does the whole job of starting a game by itself. It switches to the in-game music, writes an int into GameSaveInfo.GameDifficulty, calls LoadingScreen.Load with e.PlayerIndex and a new GameplayScreen(1), and plays the Menu_Select cue. Between EasyMenuEntrySelected, NormalMenuEntrySelected and HardMenuEntrySelected the only statement that differs is the assignment, and there only the enum member.

Nothing is wrong at run time today, because the copies agree. The weakness is that only discipline keeps them agreeing. The order carries meaning: the comment in the Easy handler says the difficulty must be written before the GameplayScreen is constructed, since that screen reads it during construction. The Normal handler has no such comment, and the Hard one only says it follows the others. Someone who reorders the Normal handler gets no warning that the new screen could pick up the previous difficulty.

I want one private method that takes the difficulty and the event arguments and runs the sequence, with each handler reduced to a single call naming its own difficulty. The ordering comment moves into that method, beside the assignment and the load it describes. The header comment also has to change: it says the three handlers run the same steps, and after this they only choose a value and hand over.

The other route is to drop the three handlers and attach an inline delegate to each menu entry, or to have one handler work out the difficulty from the sender. I prefer to keep the named handlers. Their names and signatures stay as they are, so whatever subscribes to them needs no attention, and each still states plainly which difficulty it stands for. Working from the sender would mean mapping an entry back to a difficulty, which is a new way to get it wrong for no gain with three fixed choices.

The parameter is typed as ScreenManager.GameDifficulty and not as int. The cast to int then happens once, at the point of storage, and a handler cannot pass an arbitrary number. Inside this class ScreenManager is both a type and an inherited property, but the present code already relies on that in expressions such as ScreenManager.GameDifficulty.Easy, and in a parameter declaration only the type can be meant. The stored representation is untouched, which matters because the value goes into the save info.

The event arguments go along whole, so the player who made the choice is still the one given to LoadingScreen.Load. That is worth care because the main menu opens this screen with a null player, so the event is probably the only source that says who pressed the button. The main menu also builds the screen with no arguments, and that stays valid since construction is not involved here.

Take a player who picks Normal. Under the present lines the music switches, GameDifficulty becomes (int)ScreenManager.GameDifficulty.Normal, a GameplayScreen(1) is built and passed to the loader with that player's index, and the cue plays. Under the new lines NormalMenuEntrySelected passes ScreenManager.GameDifficulty.Normal, and the shared method performs those same four steps with the same values. Picking Hard differs from that only in storing (int)ScreenManager.GameDifficulty.Hard, both before and after. The one thing evaluated earlier is the enum constant itself, which has no side effects.

A test should raise each of the three selections and check that the matching int is in the save info by the time the gameplay screen is constructed, not merely once the handler returns. It should also check that the loader receives the player index from the event, and that the music switch comes first and the cue last. The likeliest slip in this rewrite is a handler passing its neighbour's difficulty, so all three need their own case. These steps touch audio and screen loading, so without stand-ins for those a manual run through each entry is probably the practical check.

@@ -1,7 +1,7 @@
 /*
  * Shows Easy, Normal and Hard in a popup menu. Picking any of them stores the difficulty in the
- * save info and starts gameplay through the loading screen. The three handlers run the same steps
- * in the same order and differ only in the value they store.
+ * save info and starts gameplay through the loading screen. Each handler only names its
+ * difficulty; the steps that start the game, and their order, are in StartGameAtDifficulty.
  */
 namespace PhysCoop
 {
@@ -36,34 +36,30 @@
 
         void EasyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            StartGameAtDifficulty(ScreenManager.GameDifficulty.Easy, e);
+        }
+
+        void NormalMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartGameAtDifficulty(ScreenManager.GameDifficulty.Normal, e);
+        }
+
+        void HardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartGameAtDifficulty(ScreenManager.GameDifficulty.Hard, e);
+        }
+
+        // Starts a game for the player who made the selection. Every difficulty goes through here,
+        // so they all follow one order: switch the music, store the difficulty, start loading, and
+        // play the select cue last.
+        void StartGameAtDifficulty(ScreenManager.GameDifficulty difficulty, PlayerIndexEventArgs e)
+        {
             this.ScreenManager.SwitchToInGameMusic();
 
             // The difficulty is written before the GameplayScreen on the next line is built, so
             // that screen already sees the new value when it is constructed. The enum value is
             // stored as an int.
-            this.ScreenManager.GameSaveInfo.GameDifficulty = (int)ScreenManager.GameDifficulty.Easy;
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(1));
-
-            this.ScreenManager.MenuSoundBank.PlayCue("Menu_Select");
-        }
-
-        void NormalMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            this.ScreenManager.SwitchToInGameMusic();
-
-            this.ScreenManager.GameSaveInfo.GameDifficulty = (int)ScreenManager.GameDifficulty.Normal;
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(1));
-
-            this.ScreenManager.MenuSoundBank.PlayCue("Menu_Select");
-        }
-
-        void HardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Hard follows the same order as Easy and Normal: switch the music, store the
-            // difficulty, start loading, and play the select cue last.
-            this.ScreenManager.SwitchToInGameMusic();
-
-            this.ScreenManager.GameSaveInfo.GameDifficulty = (int)ScreenManager.GameDifficulty.Hard;
+            this.ScreenManager.GameSaveInfo.GameDifficulty = (int)difficulty;
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(1));
 
             this.ScreenManager.MenuSoundBank.PlayCue("Menu_Select");
